SharedPathInfo reports sectors per cluster and bytes per sector, but not the space a file of a given length will occupy. Callers planning a copy must work out cluster rounding themselves. Offer that estimate directly, falling back to the plain length when cluster data is unknown.

The class exposes SectorsPerCluster and BytesPerSector as two separate uint values next to byte totals such as FreeBytesAvailable. A volume hands out space in whole clusters, so a file usually takes more than its length. Anyone comparing a planned copy with FreeBytesAvailable has to multiply the two values and round up by hand, and it is easy to forget either step. With many small files the gap adds up.

I want two small members: ClusterSize, the product of the two existing values, and GetSizeOnDisk, which rounds a length up to a multiple of it. I considered a yes/no check against FreeBytesAvailable, but the backup job already compares that property with its own configured minimum, so a byte count that callers can add up or compare as they like is more useful. Both members are computed from what the instance already holds, so the existing properties keep their values and nothing new has to be filled in.

Take 8 sectors of 512 bytes and a file of 5000 bytes. Today the caller gets 8 and 512 and nothing more; with the new members ClusterSize is 4096 and GetSizeOnDisk(5000) is 8192. A length of 8192 is already a whole number of clusters and must stay 8192, not grow to 12288, which is why I test the remainder before adding anything. A length of 0 gives 0.

The case that needs care is missing cluster data, which is how Unix instances are probably filled: both values are 0, and taking a remainder by 0 would throw DivideByZeroException. There the method returns the length as given, so 5000 stays 5000. I widen to ulong before multiplying so the product cannot overflow uint. The result is still an estimate, since compression or very small files can take less. Tests should pin down the partial cluster, the exact multiple, zero length and zero cluster size; as the setters are private, they probably have to work from a real folder's values.

@@ -100,6 +100,14 @@
 
         public uint BytesPerSector { get; private set; }
 
+        /// <summary>
+        /// Bytes in one cluster, or 0 when the cluster data is not known, as on Unix.
+        /// </summary>
+        public ulong ClusterSize
+        {
+            get { return (ulong)SectorsPerCluster * BytesPerSector; }
+        }
+
         public uint NumberOfFreeClusters { get; private set; }
 
         public uint TotalNumberOfClusters { get; private set; }
@@ -114,5 +122,17 @@
 
         public ulong FreeBytesAvailable { get; private set; }
 
+        /// <summary>
+        /// Estimates the bytes a file of the given length takes on the volume, rounded up to whole
+        /// clusters. Without cluster data the length itself is returned.
+        /// </summary>
+        public ulong GetSizeOnDisk(ulong fileLength)
+        {
+            ulong clusterSize = ClusterSize;
+            if (clusterSize == 0) return fileLength;
+            ulong remainder = fileLength % clusterSize;
+            return remainder == 0 ? fileLength : fileLength + (clusterSize - remainder);
+        }
+
     }
 }
